A single door whose type id is not among the known door definitions currently makes the whole Transitions Position result disappear. The planes, widths and types of every other door in the variant are lost with it, even though nothing is wrong with them. We want the valid doors to come out as usual. The undefined door should keep its place in all three outputs, with its plane and type id, and with a null instead of an invented width. The component should show a warning that says which type is unknown and which items it affects, so the user can find them.

The loop in VariantToDataTree handles each door in turn: it adds a plane, then a width, then the DefinitionId, all on the same path. The width comes from CalculateDoorWidth, which throws "Unknown door type ..." as soon as an id is missing from DoorHelper.DoorDefinitions. Nothing in the loop catches that, so the exception leaves the method before it can return the trees. The SetDataTree calls need those finished trees, so none of the three outputs receives anything for that variant.

The intent behind the throw is sound: its comment says it avoids emitting a width for an undefined type. The trouble is how far it reaches. The missing definition concerns one number for one door, yet the cost is every plane, width and type in the list. By the time the exception fires, the plane of the offending door has already been added, so even that door has usable data which is then discarded.

Take three doors on branch {0}. The first has a 900 mm definition at scale 1.1, the second has the id "custom" with no definition, and the third has a 900 mm definition at scale 0. Today the first door goes through, the second gets its plane and then throws, the third is never looked at, and the outputs stay unset. With the new lines the widths are 990, null and 900, the planes and types hold three items each, and the warning reads "Unknown door type custom, no width for item 1 in branch {0}".

The simplest alternative is to skip the undefined door with a continue. I reject that because the item count would shrink without explanation, and the one door the user has to look at would be missing from the result. Skipping only the width is worse, since every later width would slide up by one and sit against the wrong plane. Substituting 0 or the unscaled size of some other definition would give a number that looks real, which is exactly what the existing comment wants to prevent. A null in the width slot keeps the three outputs aligned and cannot be mistaken for a measurement.

To express that, CalculateDoorWidth returns a nullable double, with null meaning that the type has no definition. The Width tree holds objects, and a nullable double with a value is boxed as a plain double, so a defined door puts the same kind of item in the tree as before. An empty nullable is boxed as a null reference, which is the item I want there. The scale handling is not part of this, so a stored scale of 0 is still read as 1.

Dropping the exception without a replacement would hide the problem, so the failure has to be reported another way. I collect the affected item indices per type id next to the trees while the loop runs, and raise one warning per unknown type once the outputs are set. Grouping matters because a variant can use the same undefined type many times, and one message listing items 1, 4 and 7 is easier to act on than three nearly identical ones. The indices are the positions in the output branch, so they can be read straight off a panel, and the branch path is included because there may be several.

I choose a warning over an error because the result is still usable: most of the data is right, and the gap is explicit. The message keeps the opening words "Unknown door type" followed by the id, so the wording stays familiar. The visible difference for someone who relies on the failure is that the component now delivers output with a null width where it used to stop, and I add that to the description of the width output.

The loop becomes an indexed one because the warning needs the position of each door. The order is still that of the stored list, and each door still adds exactly one item to each tree. An empty list produces no items and no warnings.

One dependency needs checking. CreatePlane goes through a DoorHelper call that I am not changing, and it also runs for the undefined door. The current order suggests that it probably copes with an unknown id, since it runs before the width check, but if it looks up the definition itself it would throw there, and that would need its own fix.

A test should feed a list with an undefined type between two defined ones and check that all three branches have three items, that only the middle width is null, and that the type output still carries the unknown id. A second case with two doors of the same undefined type should give a single warning naming both indices. A list with only defined types should give the same widths as today and no warning.

@@ -43,6 +43,19 @@
             public DataTree<object> Planes = new DataTree<object>();
             public DataTree<object> Width = new DataTree<object>();
             public DataTree<object> Type = new DataTree<object>();
+
+            /// <summary>
+            /// Item indices of the doors without a width, keyed by their undefined type id.
+            /// </summary>
+            public Dictionary<string, List<int>> UnknownTypes = new Dictionary<string, List<int>>();
+
+            public void AddUnknownType(string type, int item)
+            {
+                if (!UnknownTypes.ContainsKey(type))
+                    UnknownTypes.Add(type, new List<int>());
+
+                UnknownTypes[type].Add(item);
+            }
         }
         public TransitionsPositionComponent() : base("Transitions Position", "Transitions Position", "Where each door sits in a variant, as a plane per door", "Finch", FinchCategories.Geometry.ToString())
         {
@@ -61,7 +74,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddPlaneParameter(planeName, "P", "Placement plane of the door, origin at its centre in the wall", GH_ParamAccess.tree);
-            pManager.AddTextParameter(doorWidthName, "DW", "Door width in mm", GH_ParamAccess.tree);
+            pManager.AddTextParameter(doorWidthName, "DW", "Door width in mm, null for a door of unknown type", GH_ParamAccess.tree);
             pManager.AddTextParameter(doorTypeName, "DT", "Type of doors " + validDoorTypes, GH_ParamAccess.tree);
         }
 
@@ -80,6 +93,22 @@
             DA.SetDataTree(Params.IndexOfOutputParam(planeName), dataTrees.Planes);
             DA.SetDataTree(Params.IndexOfOutputParam(doorWidthName), dataTrees.Width);
             DA.SetDataTree(Params.IndexOfOutputParam(doorTypeName), dataTrees.Type);
+
+            ReportUnknownDoorTypes(dataTrees, path);
+        }
+
+        /// <summary>
+        /// Raises one warning per undefined type, listing the items that have no width, so the
+        /// doors can be found in the outputs.
+        /// </summary>
+        private void ReportUnknownDoorTypes(TransitionPositionDataTrees dataTrees, GH_Path path)
+        {
+            foreach (var unknownType in dataTrees.UnknownTypes)
+            {
+                string items = string.Join(", ", unknownType.Value);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Unknown door type {unknownType.Key}, no width for item {items} in branch {path}");
+            }
         }
 
 
@@ -88,11 +117,18 @@
             var dataTrees = new TransitionPositionDataTrees();
             // Every item lands on the same path, so each input branch produces one flat branch per
             // output, in the order of the stored list.
-            foreach (var transition in transitionList)
+            for (int i = 0; i < transitionList.Count; i++)
             {
+                var transition = transitionList[i];
+                double? doorWidth = CalculateDoorWidth(transition);
+
+                // A missing width is added as null, which keeps item i aligned across the outputs.
                 dataTrees.Planes.Add(CreatePlane(transition), path);
-                dataTrees.Width.Add(CalculateDoorWidth(transition), path);
+                dataTrees.Width.Add(doorWidth, path);
                 dataTrees.Type.Add(transition.DefinitionId, path);
+
+                if (!doorWidth.HasValue)
+                    dataTrees.AddUnknownType($"{transition.DefinitionId}", i);
             }
 
             return dataTrees;
@@ -106,15 +142,16 @@
         /// <summary>
         /// Width is the definition width scaled by the instance: a 900 mm definition at scale 1.1
         /// gives 990, and a stored scale of 0 is read as 1, so it yields 900 rather than 0.
+        /// Null means that the type has no definition to take a width from.
         /// </summary>
-        private double CalculateDoorWidth(Transition transition)
+        private double? CalculateDoorWidth(Transition transition)
         {
             var type = transition.DefinitionId;
             var scale = transition.Scale;
-            // An id missing from DoorDefinitions throws, stopping this call instead of emitting a
-            // width for an undefined type.
+            // An id missing from DoorDefinitions costs only this door its width; the caller
+            // reports it and the other doors are still emitted.
             if (!DoorHelper.DoorDefinitions.ContainsKey(type))
-                throw new Exception($"Unknown door type {type}");
+                return null;
 
             double doorWidth = DoorHelper.DoorDefinitions[type].Width;
             if (scale == 0)
